INode is one long flat interface, and members that belong together are hard to find as a group. The dirty flag and its events sit far from the refresh methods, path lookups are split between two spots, and comments meant for a whole group hang on its first member. The base list also repeats interfaces that IModuleNode already brings in.

Please give these groups a clear structure of their own, so code can depend on just the part it needs. Everything must stay reachable through INode with unchanged signatures. Only explicit implementations and reflection over INode's own members may need adjusting.

INode declares everything a node can do in one body, and the only structure inside it comes from comment headings and blank lines. That works while related members stay next to each other, but they no longer do. IsDirty and the six events sit together around the events heading, while RefreshCanWrite and RefreshValidation stand further down, directly after TryGetDataManager, although their names tie them to CanWriteRefreshed and ValidateRefresh.

The path members show the same drift. GetPathToModule, GetPathToModuleData and TryGetModule close the interface, and the comment above them says that they pair with TryGetDataManager. That method sits on its own between Initialize and RefreshCanWrite. The comment exists to bridge a distance that need not be there.

The comments have a second problem: an XML summary belongs to exactly one member. The text about init hooks describes three properties, but it is attached to PreInitModuleSteps only, so tooltips for PostInitModuleSteps and InitModuleDataSteps show nothing. The path summary likewise lands on GetPathToModule alone, although it speaks of methods in the plural. A group comment needs a group to hang on, and in C# the natural one here is a type.

So I want four small interfaces, each holding one group, with INode extending all of them. INodeInitSteps takes the three step lists, INodeEvents takes the dirty flag, the events and the two refresh methods, INodeCompatibility takes the comparison methods with GetCorrespondingModule, and INodePathLookup takes the four path methods. Each summary then sits on the interface it describes, and the remark about pairing turns into plain adjacency.

I considered just reordering the members inside INode. That would cure the distance, but the group summaries would still be pinned to single members, and a method that only resolves paths would still have to accept a whole INode. Regions have the same limits. Separate interfaces solve both, and they cost little because no implementation moves.

I also considered carving up everything, uploads included. UploadConfigData, UploadModuleData and UploadFull already stand side by side under a heading of their own, with no stray sibling elsewhere and no misattached summary. Splitting them would add a type without fixing anything, so they stay in INode. InitCallback stays beside UserConfirmation too, because the hook comment speaks of steps and not of the callback.

The base list gets simpler on the same occasion. INode names IModuleNode, INodeCacheable and ICacheableObject, yet IModuleNode already extends the other two. Dropping the repeated names leaves the full set of inherited interfaces as it is, so a conversion from INode to INodeCacheable or ICacheableObject still works. I keep IDataManager and IDisposable spelled out; I have not established that either one arrives through another base.

For callers, member lookup on an interface includes its bases, so existing expressions keep their form. Take m_rootNode.DirtyChanged += RootNode_DirtyChanged in the device manager. Today the name binds to an event declared in INode with handler type EventHandler<DirtyEventArgs>. Afterwards it binds to the event of the same name and type in INodeEvents, reached through INode. The handler needs no change. The call to AreModulesCompatible on a project node behaves the same way: two IModule arguments in, a bool out, only with INodeCompatibility as the declaring type.

On the implementing side, Node exposes these members as public methods, for instance RefreshCanWrite, GetPathToModuleData and the abstract GetPathToModule. An implicit implementation matches by name and signature whichever interface in the hierarchy declares the member, so that style carries over untouched. The exception is an explicit implementation: something written as INode.RefreshCanWrite must name INodeEvents instead, because C# requires the declaring interface there. Whether such code exists elsewhere still has to be checked, and the compiler will point at each case.

The subtler risk is ambiguity. A member declared in INode hides one of the same name in a base, whereas two bases side by side that declare the same property make the access ambiguous. If IDataManager or IModuleNode had its own IsDirty, for example, node.IsDirty would stop compiling. None of the members I move carries the new modifier, and hiding without it draws a compiler warning, so a clash is improbable. A full build settles the question.

Reflection is the one place where a difference shows at run time. Today typeof(INode).GetProperty("IsDirty") returns the property, since INode declares it. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and a caller has to ask INodeEvents. Anything that looks up INode members by string should be searched for before this lands. Assemblies that use INode should also be rebuilt together with this one, since the declaring type of the moved members changes.

The new interfaces have to be public, because a public interface cannot extend a less accessible one. That widens the public surface by four names, which is also the benefit: a helper that only listens for changes can take INodeEvents, and one that only resolves paths can take INodePathLookup. I leave existing parameters typed as INode, since narrowing them is a separate decision for each place.

The comment at the top of the file must follow. It credits INode directly with initialization steps, dirty and validation events and path lookups, and after the split these arrive through the smaller interfaces. It should say so and still mention INodeCacheable and the enums. The wording of the two group summaries changes only as far as their new position demands.

The main check is a build of the whole solution, because nearly everything that can go wrong here is a compile error. If a test is wanted, it should pin down that INode is still assignable to INodeCacheable and ICacheableObject, that it is assignable to each of the four groups, and that a handler attached through INode can be detached through INodeEvents on the same object. The last point shows that both views reach one and the same event.

@@ -1,8 +1,9 @@
 /*
- * Declares INode, which brings together the module view, data management and disposal with
- * initialization steps, a primary and a connected module, dirty and validation events, config
- * loading, uploads and path lookups. It also declares INodeCacheable for objects tied to one node,
- * and the enums that choose init sources, fill depth and config-load options.
+ * Declares INode, which brings together the module view, data management and disposal with a
+ * primary and a connected module, config loading and uploads. Its initialization steps, events,
+ * compatibility checks and path lookups are declared in smaller interfaces that INode extends.
+ * It also declares INodeCacheable for objects tied to one node, and the enums that choose init
+ * sources, fill depth and config-load options.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,11 @@
 
 namespace LORLEVEX.Model.Core
 {
-    public interface INode : IModuleNode, INodeCacheable, ICacheableObject, IDataManager, IDisposable
+    public interface INode : IModuleNode, IDataManager, IDisposable,
+        INodeInitSteps, INodeEvents, INodeCompatibility, INodePathLookup
     {
         TaskUserInput UserConfirmation { get; }
         Action<INode> InitCallback { get; }
-
-        /// <summary>
-        /// A node carries its own init hooks: module steps run before and after, and
-        /// per-module-data steps use the GetInitRatio and Initialize pair.
-        /// </summary>
-        IList<IInitializeModule> PreInitModuleSteps { get; }
-        IList<IInitializeModule> PostInitModuleSteps { get; }
-        IList<IInitializeModuleData> InitModuleDataSteps { get; }
 
         // ## PROPERTIES
         //
@@ -39,17 +33,6 @@
         string Name { get; }
         string Description { get; }
         Image LargeImage { get; }
-
-        bool IsDirty { get; set; }
-
-        // ## EVENTS
-        //
-        event EventHandler<DirtyEventArgs> DirtyChanged;
-        event EventHandler<EventArgs> Disposed;
-        event EventHandler<EventArgs> CanWriteRefreshed;
-        event EventHandler<TestCanWriteEventArgs> TestCanWrite;
-        event EventHandler<ValidateValueEventArgs> ValidateValue;
-        event EventHandler<EventArgs> ValidateRefresh;
 
         string ApplicationName { get; set; }
 
@@ -68,20 +51,12 @@
         /// </summary>
         void PushToNode(INode node, RecordTypes recordTypes = RecordTypes.AllConfig);
         void Initialize(XmlNode catalogData, Action<INode> nodeInitialized, IConnection connection);
-        bool TryGetDataManager(string pathId, out IDataManager dataManager);
-        void RefreshCanWrite();
-        void RefreshValidation();
 
         /// <summary>
         /// Make sure to dispose of the clone when done
         /// </summary>
         INode CloneAndInitOffline();
         INode CloneAndInit();
-
-        bool IsCompatiblePrimaryModule(ModuleId id);
-        bool AreModulesCompatible(IModule module1, IModule module2);
-        bool AreNodesCompatible(INode otherNode);
-        IModule GetCorrespondingModule(IModule otherModule);
 
         // ## CONFIG DATA
         //
@@ -92,15 +67,61 @@
         void UploadConfigData(TaskToken token);
         void UploadModuleData(TaskToken token);
         void UploadFull(TaskToken token);
+    }
 
-        /// <summary>
-        /// These path methods pair with TryGetDataManager and TryGetModule, which take such a path
-        /// back to its object.
-        /// </summary>
+    /// <summary>
+    /// The init hooks that a node carries: module steps run before and after, and
+    /// per-module-data steps use the GetInitRatio and Initialize pair.
+    /// </summary>
+    public interface INodeInitSteps
+    {
+        IList<IInitializeModule> PreInitModuleSteps { get; }
+        IList<IInitializeModule> PostInitModuleSteps { get; }
+        IList<IInitializeModuleData> InitModuleDataSteps { get; }
+    }
+
+    /// <summary>
+    /// The dirty flag and the events of a node, together with the refresh methods that belong
+    /// to its can-write and validation events.
+    /// </summary>
+    public interface INodeEvents
+    {
+        bool IsDirty { get; set; }
+
+        event EventHandler<DirtyEventArgs> DirtyChanged;
+        event EventHandler<EventArgs> Disposed;
+        event EventHandler<EventArgs> CanWriteRefreshed;
+        event EventHandler<TestCanWriteEventArgs> TestCanWrite;
+        event EventHandler<ValidateValueEventArgs> ValidateValue;
+        event EventHandler<EventArgs> ValidateRefresh;
+
+        void RefreshCanWrite();
+        void RefreshValidation();
+    }
+
+    /// <summary>
+    /// Tells whether modules and nodes are compatible, and finds the module that corresponds
+    /// to another one.
+    /// </summary>
+    public interface INodeCompatibility
+    {
+        bool IsCompatiblePrimaryModule(ModuleId id);
+        bool AreModulesCompatible(IModule module1, IModule module2);
+        bool AreNodesCompatible(INode otherNode);
+        IModule GetCorrespondingModule(IModule otherModule);
+    }
+
+    /// <summary>
+    /// The GetPath methods turn an object into its path, and the TryGet methods take such a
+    /// path back to its object.
+    /// </summary>
+    public interface INodePathLookup
+    {
         string GetPathToModule(IModule module);
         string GetPathToModuleData(IModuleData moduleData);
 
         bool TryGetModule(string path, out IModule module);
+        bool TryGetDataManager(string pathId, out IDataManager dataManager);
     }
 
     /// <summary>
